The helpers that work out this date-time picker's label, visibility and disposal handle missing values in a roundabout way: placeholder variables that are overwritten later, conditions that test the same thing twice or can never fail, and a null case answered at the far end of a long nested block. A reader has to trace every branch to learn which value wins. Make each fallback readable at a glance. Labels, the "none" and "block" results, lookup keys, method signatures and disposal must stay exactly as they are for every input.

The work these methods do is small: build a key, choose a label, choose a display value, release a reference. What makes them slow to read is how they treat a value that may be absent. Nearly every step starts with a provisional assignment, then has an if that may replace it, and only at the return does it become clear what the method yields. I want the fallback rule to sit where the value is produced, and nothing observable to move.

GetRegionalVocabNA is the clearest case. It copies value into returnValue, wraps all its real work in a test that returnValue is not null, and puts the answer for null, an empty string, after the closing brace of that block. The comment at the top announces the rule, but the code that honours it is at the bottom. Testing value first and returning "" straight away puts the rule beside its comment and lets the rest run one level shallower.

The same method gives d_ProfileDataID a 500-byte array before calling TryGetValue. Both branches pass the variable as an out argument, so C# guarantees it is assigned by the call and the array is never read. It even needs a comment to explain that it is meaningless. A plain declaration is enough, because the compiler accepts the variable as definitely assigned after either branch. The comment then only has to say where the value comes from.

The condition that follows has a second half that cannot fail. Once d_ProfileDataID is known to be non-null, Encoding.UTF8.GetString returns a string and never null, even for an empty array or for bytes that are not valid UTF-8, where the default decoder substitutes a replacement character. Convert.ToString on that string hands it back. So the whole expression equals d_ProfileDataID != null, and I keep just that. An empty array still lets substitution run, as it does today.

I leave the if and else on AppContext3.isBlazor alone. It could be squeezed into a conditional expression, but the two calls go to different objects and their types are defined elsewhere, so a compact form would gain little and might not compile cleanly. The order of the vocabulary loop also stays, since a later entry can act on text an earlier one produced, and the brace stripping still follows it and still requires both kinds of brace.

In GetRenamedFieldNA the key is built from _typename, which begins as an empty string nobody uses and is then filled from tableName or typeOverride. That is precisely what the null-coalescing operator expresses. The existing test is against null only, so an empty override still counts as an override. I must not reach for string.IsNullOrEmpty here, because that would turn a key such as "-DueDate" into "Invoice-DueDate" and could match a different entry.

The label has a similar detour. rn starts as rfd.value, then RegionalVocabResult replaces it if that result is not null. GetRegionalVocabNA never returns null: it gives "" for null input, and otherwise the result of string operations on a non-null string. The initial rfd.value therefore always gets overwritten, and the test guards against nothing. Assigning rn directly from the call says the same thing, and the call still happens before the search through renameFields.

The last step of that method needs more care than it seems to. The tempting form is lrn?.FieldName ?? rn, but it is not equivalent. Today, when an entry matches and its FieldName is null, the method returns null, because rn is overwritten without looking at the value. The coalescing form would quietly return the vocabulary label instead. Whether that would be nicer is another question; here I keep the result by choosing on lrn itself, and I leave a short comment so nobody shortens it later.

GetRenamedFieldDetailVisNA repeats the key construction, so it gets the same expression. I considered moving the key into a shared helper, but one method takes renameFieldDatas and the other renameFieldData, and I would have to pass the three strings separately or assume a relation between those types. With the fallback reduced to one operator, the remaining repetition is a single short line in each method, which is cheaper than another name to follow.

Its result goes through a nullable vsBD that starts as true, may be replaced by lrn.IsVisible, and is then compared with false. The comment above already states the rule: only an explicit false hides the field. Comparing lrn?.IsVisible with false gives that directly. A missing entry yields null, null is not equal to false, and the answer is "block". This holds whether IsVisible is declared as bool or as a nullable bool, since the null-conditional access lifts it to nullable either way.

Two inputs show the equivalence. With typeOverride null, tableName "Invoice" and fieldName "DueDate", the present code sets _typename to "Invoice" and builds "Invoice-DueDate"; the new expression produces the same key. If the matching entry has IsVisible null, vsBD becomes null today, the comparison with false fails and "block" comes back; under the new comparison null again gives "block". With IsVisible false, both return "none".

For the label, take a value of "{Order} Date" with an empty vocabulary list and no matching rename entry. Currently returnValue stays "{Order} Date" through the loop, loses its braces because both kinds are present, and becomes "Order Date", which then replaces rn. In the new form the same text passes the null guard, loses its braces and is assigned to rn straight away, so "Order Date" is returned. With value null, both versions produce "" from the vocabulary step.

In setValues the guard tests renameFields twice in one condition, which makes a reader look for a fourth parameter that is not there. Dropping the repeat leaves the three checks that matter. In the three dispose methods, an if on ObjectReference surrounds a call that already uses the null-conditional operator, so one check suffices. I keep the async signatures: making Dispose or DisposeOld synchronous would alter how an exception from them surfaces, which is a separate decision.

A test should pin the places where a careless simplification would slip. For the label, that means an entry whose FieldName is null still returning null, an empty typeOverride still being used in the key, and null input giving an empty string. For visibility, it means a missing entry and IsVisible of null, true and false, with only the last giving "none". Disposing before ObjectReference is created should still do nothing. Since the signatures are untouched, callers elsewhere should need no adjustment.

@@ -146,82 +146,61 @@
         public string GetRegionalVocabNA(string value, List<RegionalVocab> regionalVocab)
         {
             // Null input returns an empty string, so callers always get a non-null result.
+            if (value == null)
+            {
+                return "";
+            }
+
             string returnValue = value;
-            if (returnValue != null)
-            {
-                // The 500-byte array is only an initial value, because TryGetValue assigns its out
-                // argument. It reads ProfileDataID from AppContext3 under Blazor and from the
-                // AppContext2 session otherwise.
-                byte[] d_ProfileDataID = new byte[500];
-                if (AppContext3.isBlazor)
+            // ProfileDataID is read from AppContext3 under Blazor and from the AppContext2 session
+            // otherwise.
+            byte[] d_ProfileDataID;
+            if (AppContext3.isBlazor)
+            {
+                AppContext3.Current.TryGetValue("ProfileDataID", out d_ProfileDataID);
+            }
+            else
+            {
+                AppContext2.Current.Session.TryGetValue("ProfileDataID", out d_ProfileDataID);
+            }
+            // Vocabulary substitution runs only when a ProfileDataID value was found. Each
+            // entry's MergeName is replaced in turn, so a later entry can act on text produced
+            // by an earlier one.
+            if (d_ProfileDataID != null)
+            {
+                foreach (RegionalVocab rv in regionalVocab)
                 {
-                    AppContext3.Current.TryGetValue("ProfileDataID", out d_ProfileDataID);
+                    returnValue = returnValue.Replace(rv.MergeName, rv.MergeValue);
                 }
-                else
-                {
-                    AppContext2.Current.Session.TryGetValue("ProfileDataID", out d_ProfileDataID);
-                }
-                // Vocabulary substitution runs only when a ProfileDataID value was found. Each
-                // entry's MergeName is replaced in turn, so a later entry can act on text produced
-                // by an earlier one.
-                if (d_ProfileDataID != null && Convert.ToString(Encoding.UTF8.GetString(d_ProfileDataID)) != null)
-                {
-                    foreach (RegionalVocab rv in regionalVocab)
-                    {
-                        returnValue = returnValue.Replace(rv.MergeName, rv.MergeValue);
-                    }
-                }
-
-
-                // Braces are stripped only when both kinds appear. For example, "{Order} Date"
-                // with no matching entry becomes "Order Date", but "{Order Date" keeps its brace.
-                if (returnValue.Contains('{') && returnValue.Contains('}'))
-                {
-                    returnValue = returnValue.Replace("{", "")
-                                             .Replace("}", "");
-                }
-                return returnValue;
-            }
-            return "";
+            }
+
+            // Braces are stripped only when both kinds appear. For example, "{Order} Date"
+            // with no matching entry becomes "Order Date", but "{Order Date" keeps its brace.
+            if (returnValue.Contains('{') && returnValue.Contains('}'))
+            {
+                returnValue = returnValue.Replace("{", "")
+                                         .Replace("}", "");
+            }
+            return returnValue;
         }
         public async Task<string> GetRenamedFieldNA(renameFieldDatas rfd)
         {
-            string rn = rfd.value;
-            string _typename = "";
             // The lookup key is the override, or the table name if there is none, plus "-" plus
             // the field name; for example, table "Invoice" and field "DueDate" give
             // "Invoice-DueDate".
-            if (rfd.typeOverride == null) { _typename = rfd.tableName; } else { _typename = rfd.typeOverride; }
-
-
-            string _ID = _typename + "-" + rfd.fieldName;
-
-            string RegionalVocabResult = GetRegionalVocabNA(rfd.value, regionalVocab);//get first the regional vocab, there is precedence for renamed field
-            if (RegionalVocabResult != null)
-            {
-                rn = RegionalVocabResult;
-            }
+            string _ID = (rfd.typeOverride ?? rfd.tableName) + "-" + rfd.fieldName;
+
+            string rn = GetRegionalVocabNA(rfd.value, regionalVocab);//get first the regional vocab, there is precedence for renamed field
             //if there is a name change we need to incorporate that here, overwrite the 
             var lrn = renameFields.FirstOrDefault(x => x.ID == _ID);
 
-            if (lrn != null)
-            {
-                rn = lrn.FieldName;
-            }
-
-
-
-            return rn;
+            // A matching entry decides the label even when its FieldName is null.
+            return lrn != null ? lrn.FieldName : rn;
         }
 
         public async Task<string> GetRenamedFieldDetailVisNA(renameFieldData rfd)
         {
-            string _typename = "";
-            if (rfd.typeOverride == null) { _typename = rfd.tableName; } else { _typename = rfd.typeOverride; }
-
-
-
-            string _ID = _typename + "-" + rfd.fieldName;
+            string _ID = (rfd.typeOverride ?? rfd.tableName) + "-" + rfd.fieldName;
 
 
             //if there is a name change we need to incorporate that here, overwrite the 
@@ -229,21 +208,7 @@
 
             // Only an entry with IsVisible explicitly false hides the field. A missing entry, null
             // or true all give "block".
-            bool? vsBD = true;
-
-            if (lrn != null)
-            {
-                vsBD = lrn.IsVisible;
-            }
-
-            if (vsBD == false)
-            {
-                return "none";
-            }
-            else
-            {
-                return "block";
-            }
+            return lrn?.IsVisible == false ? "none" : "block";
         }
         /// <summary>
         /// Starts true, so every render happens until FirstRender is set and OnParametersSet begins
@@ -256,7 +221,7 @@
         public async Task<bool> setValues()
         {
             // these checks prevents the error: null property exception from rendering
-            if (entityType != null && renameFields != null && regionalVocab != null && renameFields != null)
+            if (entityType != null && renameFields != null && regionalVocab != null)
             {
                 renameFieldData rfdGenericTextBoxVis = new renameFieldData()
                 {
@@ -310,26 +275,17 @@
 
         public async void DisposeOld()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
         public async ValueTask DisposeAsync()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
         public async void Dispose()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
     }
